On the therapist's performance files screen, the only way to open a file for review is to select it and then click the Review button. Double-clicking an entry or pressing Enter on it does nothing, which feels awkward when going through many sessions. Double-clicking a file, or pressing Enter on the selected file, should open it for review just as the button does.

The window rebuilds `performanceFilesListBox` from the performance file names each time it becomes visible. Opening a file goes only through `reviewButton_Click`. That method takes the selected name, adds the performance folder and the ".txt" extension to make the full path, hands it to `therapistReviewPerformanceWindow`, and switches windows. The code-behind has no list box event handlers. XAML can only wire events to methods that exist in this class, so a double-click or Enter on an entry just selects it. The user then has to move to the button.

I want both gestures to run the existing review path rather than a copy of it. Building the path a second time would duplicate the hard-coded folder, and the two copies could drift apart. So both handlers call `reviewButton_Click(sender, e)`. That method ignores its arguments and already skips when `SelectedItem` is null. I attach the handlers in the constructor after `InitializeComponent()` because the XAML is a separate file, and this keeps the feature in one place. The types are fully qualified as `System.Windows.Input...`, which matches how the file already writes `System.ComponentModel.CancelEventArgs` and `System.Windows.Controls.SelectionMode`, so no new import is needed.

The double-click case is the subtle one. A list box raises `MouseDoubleClick` for a double-click anywhere inside it, including empty space below the last entry and the scroll bar. If I forwarded every such event, double-clicking blank space would open whichever file was selected earlier. To prevent that, I resolve the original source to its container with `ItemsControl.ContainerFromElement` and act only when the result is a `ListBoxItem`. I also require the left button, and I guard against a source that is not a `DependencyObject`. Both handlers also check `reviewButton.IsEnabled`. The visibility handler disables that button when the list is empty, and the delete handler disables it after the last file is removed. This way the keyboard and mouse paths follow the same rule as the button. I mark the event handled only when a review actually starts.

Suppose the list holds "session1" and "session2". Today, a double-click on "session2" only selects it, and `PerformanceFilePath` is unchanged. With the new handlers, `PerformanceFilePath` becomes the performance folder plus "session2.txt" and the review window opens. This is exactly the result of selecting the entry and clicking Review. Pressing Enter after deleting every file does nothing, because `reviewButton.IsEnabled` is false. Pressing Enter with items but no selection also does nothing, because `reviewButton_Click` finds `SelectedItem` null.

A test should cover three cases. A double-click on an entry sets the path and switches windows. A double-click on empty list space leaves the path untouched even when an entry is selected. Enter with an empty list does not reach the review window.

@@ -13,6 +13,11 @@
         public TherapistPerformanceFilesWindow()
         {
             InitializeComponent();
+
+            // Lets the selected file be opened for review straight from the list, by double-clicking
+            // an entry or pressing Enter, as an alternative to the review button.
+            performanceFilesListBox.MouseDoubleClick += performanceFilesListBox_MouseDoubleClick;
+            performanceFilesListBox.KeyDown += performanceFilesListBox_KeyDown;
         }
 
         //Method used to ensure proper shutdown when the window is closed.
@@ -104,5 +109,35 @@
                 app.SwitchWindow(NeumimicWindowType.TherapistReviewPerformance);
             }
         }
+
+        //Method triggered by double-clicking inside the listbox.
+        private void performanceFilesListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double-clicks on empty space or the scroll bar are ignored, so a previously selected
+            // entry is only opened when the click lands on an entry.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            ListBoxItem clickedItem = ItemsControl.ContainerFromElement(performanceFilesListBox, source) as ListBoxItem;
+            if (clickedItem != null && reviewButton.IsEnabled)
+            {
+                reviewButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        //Method triggered by pressing a key while the listbox has focus.
+        private void performanceFilesListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter behaves like the review button, and is ignored whenever that button is disabled.
+            if (e.Key == System.Windows.Input.Key.Enter && reviewButton.IsEnabled)
+            {
+                reviewButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
